The configuration allows a timeout only on a manufacturer, so every model of that manufacturer shares one value even when a single device needs much longer to update. Let a Model element optionally carry its own timeout attribute, and let callers obtain the value that applies to a given model, falling back to the manufacturer's. Existing configuration files and the manufacturer's own timeout must keep their meaning.

The manufacturer class maps a timeout attribute to an integer, and that is the only place a timeout can live. The model class next to it maps an id and a name but nothing about time. If someone writes a timeout on a Model element today, XmlSerializer treats it as an unknown attribute and by default passes over it silently. The only way to give one slow device more time is to raise the value for the whole manufacturer, which makes every other model wait longer before a failure is noticed.

I want the model to accept the same attribute name with the same integer parsing, because whoever maintains the XML already knows it. The difficulty is telling an absent attribute from a real zero: the manufacturer's comment says a missing attribute leaves 0, and a plain integer on the model would behave the same way. Treating 0 as "not set" would take away the chance to state zero explicitly. A nullable integer would be the natural type, but XmlSerializer does not accept one as an attribute. It does support a companion boolean named after the member with a Specified suffix, which it sets when the attribute is present, so I use TimeoutSpecified and mark it XmlIgnore so that it never becomes XML itself.

The choice between the two values belongs on the manufacturer, since a model holds no reference to its parent. GetTimeout takes a model and returns that model's timeout when it was specified, otherwise the manufacturer's. I leave the manufacturer's Timeout property alone instead of making it cleverer, so code that reads it gets the same number as now. Code that should honour the per-model value has to ask through GetTimeout; which callers those are still has to be checked.

Take a manufacturer with timeout 30 and two models, one with timeout 120 and one without. Under the present lines the 120 is dropped and 30 is the only number available for both. With the new members, GetTimeout gives 120 for the first model and 30 for the second. A model that says 0 gets 0, not 30. A null model, which a failed lookup could produce, falls back to 30 as well. The price is that a non-numeric timeout on a model, ignored until now, makes deserialization fail, just as it already does on the manufacturer. I accept that, because a mistyped value should not quietly turn into the default.

A test should deserialize a small document with those three kinds of model and pin down 120, 30 and 0, and check that the manufacturer's Timeout still reads 30. It should also confirm that a word in place of the number on a model is rejected. Serializing a model whose timeout was never specified should write no timeout attribute. Code that builds a model by hand has to set TimeoutSpecified together with Timeout, so I say so in the comment.

@@ -39,10 +39,24 @@
 
         /// <summary>
         /// Parsed as an integer; a missing attribute leaves 0 and a non-numeric value makes
-        /// deserialization fail.
+        /// deserialization fail. A model can override it, see GetTimeout.
         /// </summary>
         [XmlAttribute(AttributeName = "timeout")]
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Timeout that applies to the given model: its own when the Model element carries one
+        /// (an explicit 0 included), otherwise the manufacturer's.
+        /// </summary>
+        public int GetTimeout(PrivaZaFWUConfigModel model)
+        {
+            if (model != null && model.TimeoutSpecified)
+            {
+                return model.Timeout;
+            }
+
+            return Timeout;
+        }
     }
 
     [XmlRoot(ElementName = "Model")]
@@ -56,6 +70,20 @@
 
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional override of the manufacturer's timeout; meaningful only when TimeoutSpecified
+        /// is true. A non-numeric value makes deserialization fail.
+        /// </summary>
+        [XmlAttribute(AttributeName = "timeout")]
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when the timeout attribute is present, and read by it to decide
+        /// whether to write the attribute. Code that assigns Timeout has to set it too.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeoutSpecified { get; set; }
     }
 
     [XmlRoot(ElementName = "Firmware")]
